A campaign logo response that carries no image data cannot be read today, because the empty content is treated as a broken picture. Campaigns without a logo should be accepted as a normal case, and consumers should be able to ask directly whether a logo came with the response.

ByteArrayToBitmap hands whatever bytes it receives straight to ImageConverter.ConvertFrom. For a byte array of length 0 there is no picture to decode, and the converter does not answer with null; it tries to load an image from an empty stream and throws an ArgumentException. The comment below the call already accepts a null logo as a possible outcome, but an empty array never gets that far. A response for a campaign without a logo therefore probably fails as a whole, including its timestamp.

I want the empty array to mean "no logo" and to settle that before the converter is involved. Catching the exception around ConvertFrom would be the other obvious route, but it would also swallow the failure for bytes that are present and damaged, and that is a different situation which should stay loud. A check on bytes.Length separates the two cleanly. A placeholder bitmap would be worse still, since consumers could not tell it from a real logo.

Once null is a regular result, CampaignLogo has to say so in its documentation, and consumers deserve a clearer question than a null comparison. HasCampaignLogo answers it from the same field, so the two properties cannot disagree. Code that draws or measures CampaignLogo without checking now has to expect null for a campaign without a logo, where previously the response could not be built; whether any such place exists still has to be checked.

With new byte[0], the present lines throw inside ConvertFrom; the new lines return null, CampaignLogo is null and HasCampaignLogo is false. With the bytes of a valid 16 by 16 PNG, the length check does not apply, the converter runs as before and HasCampaignLogo is true. A test should pin down both cases, plus a third with a few arbitrary non-image bytes, which must still raise the converter's exception and not be reported as a missing logo.

@@ -57,9 +57,16 @@
         /// konvertiert bytes => Bitmap
         /// </summary>
         /// <param name="bytes">Die zu Konvertierenden Bytes</param>
-        /// <returns>Bytes als Bitmap</returns>
+        /// <returns>Bytes als Bitmap oder null, wenn keine Bytes vorhanden sind</returns>
         private Bitmap ByteArrayToBitmap(byte[] bytes)
         {
+            // No bytes means that the campaign has no logo. The converter would throw on an
+            // empty array; damaged image data still reaches it and fails there.
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+
             ImageConverter converter = new ImageConverter();
             Image image = (Image)converter.ConvertFrom(bytes);
             // Copying into a new Bitmap gives an image that does not depend on the stream the
@@ -72,11 +79,20 @@
         /// <summary>
         /// Ruft das Campaignlogo als Bitmap ab.
         /// </summary>
-        /// <value>Ein Bitmap objekt, beinhaltet das Logo.</value>
+        /// <value>Ein Bitmap objekt, beinhaltet das Logo, oder null, wenn kein Logo enthalten ist.</value>
         public Bitmap CampaignLogo
         {
             get { return campaignLogo; }
         }
+
+        /// <summary>
+        /// Ruft ab, ob die Response ein Logo beinhaltet.
+        /// </summary>
+        /// <value>true, wenn ein Logo vorhanden ist, sonst false.</value>
+        public bool HasCampaignLogo
+        {
+            get { return campaignLogo != null; }
+        }
     }
 
 }
